The test that two lost levels bring the cheat never checks that either level was lost, or even played. A round that never starts, or that runs out of waiting time, passes the first check as if it had been a loss. Each round should have to be played, lost and followed by the menu, with the first loss counted, so that the test proves what its name says.

TwoLostLevelsBringTheCheatThatFinishesBothLevels plays two rounds in a loop. Each round clicks Chance0 and then waits second by second, up to 90 times, until GetGameState is NotStarted. But NotStarted is also the value the hall has when no level is running, so the wait cannot tell "the level ended and the menu is back" from "the level never began". After the wait, the only check per round is whether mainMenuButtons[2] is active, and in the first round the expected answer is that it is not.

That makes the first round nearly empty. Suppose Start does nothing and the state is still NotStarted: the loop condition is false at i = 0, two seconds pass, the button is inactive, and Assert.Equal(true, true) passes. Suppose instead the level hangs in Play: 90 waits go by, the button is presumably still hidden, and the same check passes. A level that ends with chances left would get through as well. If the second round then showed the cheat after a single real loss and left FailCounter at 0, nothing in these round checks would object. When the second round does fail, it reports only a mismatch of two booleans, far from the cause.

I want the round to state its own course: Play before the pointer moves, End with chancesNumber at 0, then NotStarted. A small LoseLevel helper beside the existing ones holds that sequence, because both rounds need exactly the same one. Raising the limit of 90 or adding one state check after the loop would not do, since NotStarted after the loop is equally true of a level that never ran. With the helper, the hall that stays NotStarted fails at once on the expected Play, and the one stuck in Play fails after its 90 waits on the expected End.

With the waiting moved out, the loop over lost has little left to share, and its comparison of lost == 0 with a negated flag is hard to read. I write the two rounds out instead. After the first I expect FailCounter to be 1 and the button hidden; after the second, the button shown and FailCounter back at 0, which the test already requires. The 1 is an inference: the count has to carry over from one level to the next for two losses to matter, so it should still stand once the menu is back.

Polling once a second means End must last long enough to be seen. It probably does, as the hall has to finish the round before the menu returns, but that is the assumption to check if the End assertion ever proves unsteady. I keep 90 waits for the play itself and give the return to the menu 30 of its own, so a slow round has no less time than before. The two-second pause for the menu to slide in stays at the end of each round, because the next click on ButtonStart or ButtonCheat depends on it.

@@ -18,6 +18,20 @@
 		host.Execute("click ButtonStart");
 		host.Execute("wait 1");
 		return host;
+	}
+
+	// The running level lost with the train held at the left edge, and the menu back in. Every state on
+	// the way is checked, as NotStarted alone would also fit a level that never ran.
+	static void LoseLevel(GameHost host) {
+		Assert.Equal(SortowniaScript.State.Play, Hall.GetGameState);
+		host.Execute("click Chance0");
+		for (int i = 0; i < 90 && Hall.GetGameState == SortowniaScript.State.Play; i++) host.Execute("wait 1");
+		Assert.Equal(SortowniaScript.State.End, Hall.GetGameState);
+		Assert.Equal(0, Hall.chancesNumber);
+		for (int i = 0; i < 30 && Hall.GetGameState == SortowniaScript.State.End; i++) host.Execute("wait 1");
+		Assert.Equal(SortowniaScript.State.NotStarted, Hall.GetGameState);
+		// The menu slides back in.
+		host.Execute("wait 2");
 	}
 
 	static List<TrashScript> Rubbish() {
@@ -115,17 +129,15 @@
 	[Fact]
 	public void TwoLostLevelsBringTheCheatThatFinishesBothLevels() {
 		GameHost host = Playing();
-		for (int lost = 0; lost < 2; lost++) {
-			if (lost > 0) {
-				host.Execute("click ButtonStart");
-				host.Execute("wait 1");
-			}
-			host.Execute("click Chance0");
-			for (int i = 0; i < 90 && Hall.GetGameState != SortowniaScript.State.NotStarted; i++) host.Execute("wait 1");
-			// The menu slides back in.
-			host.Execute("wait 2");
-			Assert.Equal(lost == 0, !Hall.mainMenuButtons[2].gameObject.activeSelf);
-		}
+		LoseLevel(host);
+		// One loss is counted, but brings no cheat yet.
+		Assert.Equal(1, Hall.FailCounter);
+		Assert.False(Hall.mainMenuButtons[2].gameObject.activeSelf);
+		host.Execute("click ButtonStart");
+		host.Execute("wait 1");
+		LoseLevel(host);
+		// The second brings it, and the count starts over.
+		Assert.True(Hall.mainMenuButtons[2].gameObject.activeSelf);
 		Assert.Equal(0, Hall.FailCounter);
 		host.Execute("click ButtonCheat");
 		host.Execute("wait 2");
